The country on the party details form can drift apart from what depends on it. When the country changes, the fax field keeps the previous country's input mask. When a country is chosen through SelectedCountry, no mask follows, and a save still writes the old country ID. However the country is chosen, the ID, the contact detail's country and all five masks should agree. Choosing one before any contact detail is loaded should not fail, including through the Country field. Reading the home phone mask should not raise a change notice. An unknown stored ID must still survive untouched until someone picks a country.

The country lives in three places here: the integer in the Country wrapper, the resolved DOCountry behind SelectedCountry, and the Country object on the current contact detail. On top of those sit five input masks, all derived from the selected country's name. The present code keeps these aligned only when the change starts at the wrapper, and even then it misses one mask.

The wrapper path runs through _country_PropertyChanged. It looks up the country by ID, assigns SelectedCountry, writes the result to the detail, and then raises notices for the home, home mobile, business and business mobile masks. FaxMask is absent from that list although it has its own event args. Its value is presumably right on the next read, but a bound view has no reason to read it again, so the fax box keeps the old format.

The other path is the public SelectedCountry setter. Today it stores the value, raises its own notice and broadcasts the name through the mediator, and that is all. The wrapper's ID doesn't move, the detail's Country isn't written, and no mask is announced. Other listeners hear that the country has changed while this form would still save the old one, because TranslateViewModelToDOPartyDetail takes CountryID from the wrapper.

Take a form showing country 149 and assign the country whose ID is 13 to SelectedCountry. Under the present lines the mediator sends the name of country 13, yet Country.DataValue remains 149, the detail's Country is still the earlier object, and a save writes 149. Under the new lines the setter puts 13 into the wrapper, the detail receives the same DOCountry that was assigned, and all five masks are announced, so a save writes 13.

The smallest repair would be one more notice in the handler for the fax mask. That fixes the visible symptom on one path and leaves the other path broken. Since the handler already goes through SelectedCountry, the setter is the point both routes share, so I make it responsible for everything that follows from a selection. The mask notices move into a helper that it calls, and the handler is reduced to resolving an ID and storing the outcome on the detail.

Writing the ID back from the setter makes the two members call each other, so the recursion needs care. The setter stores the new reference first and writes the wrapper only when the IDs differ. The wrapper then raises its change, the handler runs, sees that the selection already carries that ID, and doesn't look it up again. Without that check, a lookup returning fresh objects would replace the chosen instance and broadcast the same country twice. I can't assume that Countries hands out the same instances every time, so I compare IDs there.

The unknown ID is the case most easily damaged. With 999 in the wrapper and no matching country, the handler assigns null, and the next read of SelectedCountry falls back to 149 or the first entry. That fallback is a display convenience, and the stored 999 must not be replaced merely because somebody opened and saved the record. So the setter touches the wrapper only for a non-null value, and the lazily resolved fallback never goes through the setter. The detail's Country still receives the fallback, as it does now.

There is a twist to that case. If 999 has fallen back to country 149 and something then assigns that very object to SelectedCountry, the reference is unchanged and the present setter returns at once, leaving 999 in place. A deliberate choice should count, so the new setter aligns the wrapper and the detail before it decides whether to stop. It still raises no selection notice, broadcast or mask notices for the same reference, because the displayed country and its masks are already right.

A missing contact detail needs attention too. At present the handler dereferences _currentPartyDetail without a check, so changing the wrapper before a detail is assigned throws, whereas assigning SelectedCountry does not. Now that the setter reaches the handler through the wrapper, keeping that dereference would make a call that works today start failing. The write therefore goes into a small helper that does nothing when there is no detail. The visible consequence is that setting Country early no longer throws either.

HomePhoneMask has a related awkwardness. Its getter assigns through its own private setter, so reading the property can raise a change notice for the property being read. When the handler announces the mask, a bound view reads it and may immediately be told to read it again. With the announcement owned by the selection, the getter can simply compute and return the mask, and neither the backing field nor the private setter has a purpose. HomePhoneMobileMask keeps its public setter, since something outside may assign it.

The order of events shifts slightly on the wrapper path. The detail now gets its country before the selection notice and the broadcast, where it used to get it just after them. I consider that an improvement, since a listener reacting to the message finds the detail already consistent. The mask notices still come last, and after the broadcast. The null check on the broadcast stays as it is, so announcing the masks first could let a view read the fallback and turn a silent null into a message.

The mask notices also become less frequent. The handler doesn't look at which wrapper property changed, so today anything the wrapper raises repeats all four notices. Afterwards they go out only when the selection itself changes. Nothing becomes stale through this: the masks depend on the selected country's name, and a null selection means no mask has been read since it was cleared, because reading one fills it in.

Existing callers should be unaffected in the ordinary flow. The staff tests set Country.DataValue to 13 and then expect particular home and business mobile masks, and that path still resolves the country and computes masks from its name. The staff screen translates the form back onto the detail before taking it, which now also carries a choice made through SelectedCountry. What still has to be checked is whether anything assigns SelectedCountry and counts on the ID staying put, though that seems unlikely.

Tests should pin both directions. Setting the wrapper to 13 should raise notices for all five masks, the fax one included. Assigning SelectedCountry should move the wrapper's ID and the detail's Country and broadcast exactly once. An ID of 999 should survive a load and translate, but give way when the fallback country is assigned explicitly. Assigning either member with no detail present should not throw, and reading HomePhoneMask should raise nothing.

@@ -3,9 +3,11 @@
  * CurrentPartyDetail copies the domain object's fields into the wrappers, and
  * TranslateViewModelToDOPartyDetail copies the wrapper values back onto that same object. The
  * wrappers are created and cached once in the constructor, and that cached list is the one
- * CurrentViewMode pushes the view mode to and IsValid checks. A change on the Country wrapper
- * resolves a DOCountry, stores it on the current detail and raises change notices for the phone
- * masks. Each mask getter recomputes its value from the selected country's name on every read.
+ * CurrentViewMode pushes the view mode to and IsValid checks. The country can be changed through
+ * the Country wrapper or through SelectedCountry; either way the wrapper's ID, the selected
+ * DOCountry and the current detail's Country are brought in step, and change notices go out for
+ * the phone and fax masks. Each mask getter recomputes its value from the selected country's name
+ * on every read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,9 +43,9 @@
         /// </summary>
         public IEnumerable<DataWrapperBase> _cachedListOfDataWrappers;
         /// <summary>
-        /// Null until CurrentPartyDetail is assigned, yet ConvertDOPartyDetailToViewModel,
-        /// TranslateViewModelToDOPartyDetail and the country handler all dereference it, so each
-        /// needs a detail to have been set first.
+        /// Null until CurrentPartyDetail is assigned, yet ConvertDOPartyDetailToViewModel and
+        /// TranslateViewModelToDOPartyDetail dereference it, so both need a detail to have been set
+        /// first. Choosing a country works without one.
         /// </summary>
         private DOContactDetail _currentPartyDetail;
 
@@ -334,25 +336,45 @@
         /// <summary>
         /// Resolves the country whose ID matches the wrapper value and stores it on the detail. The
         /// handler doesn't look at e.PropertyName, so any property change the wrapper raises reruns
-        /// it.
+        /// it; a selection that already carries the wrapper's ID is kept and not looked up again.
         /// </summary>
         void _country_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // When no country has that ID, null is stored and no mediator message is sent. The
-            // next read of SelectedCountry then falls back: with value 999 and no match, the
-            // getter tries ID 149 and then the first list entry, and caches the result.
-            SelectedCountry = Countries.FirstOrDefault(x => x.CountryID == Country.DataValue);
-
-            // Reads the getter, so the detail receives the fallback country rather than null;
-            // throws NullReferenceException if CurrentPartyDetail was never set.
+            // The IDs already agree when the SelectedCountry setter itself wrote the wrapper, and
+            // a second lookup could then swap the chosen instance for another one.
+            if (_selectedCountry == null || _selectedCountry.CountryID != Country.DataValue)
+            {
+                // When no country has that ID, null is stored and no mediator message is sent. The
+                // next read of SelectedCountry then falls back: with value 999 and no match, the
+                // getter tries ID 149 and then the first list entry, and caches the result.
+                SelectedCountry = Countries.FirstOrDefault(x => x.CountryID == Country.DataValue);
+            }
+
+            StoreSelectedCountryOnDetail();
+        }
+
+        /// <summary>
+        /// Reads the SelectedCountry getter, so the detail receives the fallback country rather
+        /// than null. Does nothing while no detail has been assigned.
+        /// </summary>
+        private void StoreSelectedCountryOnDetail()
+        {
+            if (_currentPartyDetail == null)
+                return;
             _currentPartyDetail.Country = SelectedCountry;
-
-            // Notifies the four phone masks so bound views read them again, and each getter
-            // recomputes its mask from the newly selected country's name.
+        }
+
+        /// <summary>
+        /// Notifies every mask that depends on the country so bound views read them again, and each
+        /// getter recomputes its mask from the newly selected country's name.
+        /// </summary>
+        private void NotifyCountryMasksChanged()
+        {
             NotifyPropertyChanged(_homePhoneMaskEventArgs);
             NotifyPropertyChanged(_homePhoneMobileMaskEventArgs);
             NotifyPropertyChanged(_businessPhoneMaskEventArgs);
             NotifyPropertyChanged(_businessMobilePhoneMaskEventArgs);
+            NotifyPropertyChanged(_faxMaskEventArgs);
         }
 
         static readonly PropertyChangedEventArgs _phoneHomeChangeArgs = ObservableHelper.CreateArgs<PartyDetailsViewModel>(x => x.PhoneHome);
@@ -548,24 +570,39 @@
             // and it sends the country's name under "Common.PartyCountryChangedMessage".
             set
             {
-                if (_selectedCountry == value)
-                    return;
+                bool selectionChanged = _selectedCountry != value;
                 _selectedCountry = value;
+
+                // Runs even for an unchanged reference: the getter may have cached a fallback for
+                // an unknown ID, and choosing that country must replace the ID. A null value leaves
+                // the wrapper alone, so an unknown ID is kept until a country is chosen.
+                if (value != null)
+                {
+                    if (Country.DataValue != value.CountryID)
+                        Country.DataValue = value.CountryID;
+                    StoreSelectedCountryOnDetail();
+                }
+
+                if (!selectionChanged)
+                    return;
                 NotifyPropertyChanged(_selectedCountryEventArgs);
 
                 if (_selectedCountry != null)
                 {
                     Mediator.Instance.NotifyColleagues<string>("Common.PartyCountryChangedMessage", _selectedCountry.Name);
                 }
-            }
-        }
-
-
-        private string _homePhoneMask;
+
+                // Comes after the broadcast, because a view reading a mask makes the getter replace
+                // a null selection with the fallback country.
+                NotifyCountryMasksChanged();
+            }
+        }
+
+
         public static readonly PropertyChangedEventArgs _homePhoneMaskEventArgs = ObservableHelper.CreateArgs<PartyDetailsViewModel>(x => x.HomePhoneMask);
         /// <summary>
-        /// The getter goes through the private setter, so reading the property raises its own
-        /// change notice whenever the computed mask differs from the last one stored.
+        /// Computed on each read and never stored; reading it raises no notice, since the
+        /// SelectedCountry setter announces the masks when the country changes.
         /// </summary>
         public string HomePhoneMask
         {
@@ -573,24 +610,16 @@
             {
                 // Depends on SelectedCountry, whose fallback chain means a country is always found
                 // unless the lookup list is empty.
-                HomePhoneMask = GlobalFunctions.GetPhoneMask(SelectedCountry.Name, PhoneType.Home);
-
-                return _homePhoneMask;
-            }
-            private set
-            {
-                if (_homePhoneMask == value)
-                    return;
-                _homePhoneMask = value;
-                NotifyPropertyChanged(_homePhoneMaskEventArgs);
+                return GlobalFunctions.GetPhoneMask(SelectedCountry.Name, PhoneType.Home);
             }
         }
 
         private string _homePhoneMobileMask;
         public static readonly PropertyChangedEventArgs _homePhoneMobileMaskEventArgs = ObservableHelper.CreateArgs<PartyDetailsViewModel>(x => x.HomePhoneMobileMask);
         /// <summary>
-        /// Unlike HomePhoneMask, this getter writes the field directly and raises no notice.
-        /// Anything written through the public setter is overwritten by the next read.
+        /// Unlike HomePhoneMask, this property has a backing field and a public setter. The getter
+        /// writes the field directly and raises no notice, so anything written through the setter
+        /// is overwritten by the next read.
         /// </summary>
         public string HomePhoneMobileMask
         {
@@ -723,8 +752,8 @@
             _currentPartyDetail.Suburb = _suburb.DataValue;
             _currentPartyDetail.City = _city.DataValue;
             _currentPartyDetail.PostCode = _postCode.DataValue;
-            // Only the ID is written here; the detail's Country object is set by the country
-            // handler when the wrapper changes.
+            // Only the ID is written here; the detail's Country object is set as soon as the
+            // country changes, whether through the wrapper or through SelectedCountry.
             _currentPartyDetail.CountryID = _country.DataValue;
             _currentPartyDetail.PhoneHome = _phoneHome.DataValue;
             _currentPartyDetail.PhoneHomeMobile = _phoneHomeMobile.DataValue;
